Log entries for exceptions lose the actual cause. When an exception wraps another that wraps a third, the text stops after the first inner one, and an AggregateException with several failures shows only the first. Warnings logged with an exception are worse: they drop inner exceptions altogether, so the same failure reads differently as a warning and as an error. Every exception entry, at any level, should carry the message and stack trace of all nested exceptions, since the root cause is usually the deepest one. Entries for null exceptions, or at non-warning levels with at most one nested exception, must read exactly as today.

The overload of Log that takes a level and an exception looks at inErr.InnerException once. If there is one, it formats the caller's message, the outer message and stack trace, a separator line and then the inner message and stack trace. If there is none, it writes only the first three parts. Nothing asks whether the inner exception has an inner exception of its own, so the text always ends one level down. The summary comment above the method even states this as a limit, which makes it a known gap and not an accident of formatting.

The Warning overload for exceptions is a second, separate hole. It formats the text by itself from the message, inErr.Message and inErr.StackTrace and hands the string straight to the plain Log overload. The comment inside it says that it leaves out any inner exception, unlike the other exception overloads. So a failure that somebody chose to log as a warning, perhaps because the program can carry on, arrives without even the one level of cause that the same failure would get as an error.

A concrete case shows the loss. Take the message "Save failed" and an exception "outer" wrapping "middle" wrapping "root", none of them thrown, so that their stack traces are empty. Logged as an error today, the entry holds "Save failed", then "outer", then one ---INNER EXCEPTION--- separator followed by "middle". The word "root" appears nowhere. Logged through Warning, the entry holds only "Save failed" and "outer". With the new logic both calls produce the same text: "outer", then a separator and "middle", then a second separator and "root".

AggregateException needs its own treatment. Its InnerException property gives just the first of the collected exceptions, while the full set sits in InnerExceptions. Following InnerException in a simple loop would fix the three-level chain but still hide all but the first failure of a group of tasks. For an aggregate holding "a" and "b", the present lines write a block for "a" and nothing of "b" beyond whatever the aggregate's own message happens to include. I want a separate block for each, with its own stack trace, so the walk has to branch at an aggregate. That makes recursion the natural shape, since any branch may have further causes below it.

I considered simply logging inErr.ToString(), which already walks the chain. It would replace the layout of every exception entry, including the plain ones, and add type names and different separators. People who read these logs, or any script that searches for the separator line, would then see a change in entries that are fine today. Extending the existing layout keeps the difference confined to entries that are losing information.

So the text gets built in one place: first the same three-part head as now, then one block per nested exception. Each block starts with the same two line breaks and the same separator, followed by the message, a blank line and the stack trace. For a single ordinary inner exception the result is character for character what the present format string gives. With no inner exception it is just the head. A null exception still leaves its message and trace empty, because the head keeps the null-conditional access and the walk is skipped.

Warning then has no reason to format anything. It can pass its level, exception, message and context to the shared exception overload. I prefer this to having it call the text builder and the string overload directly, because two parallel paths are how the difference arose. One consequence is worth checking: a subclass that overrides the exception overload of Log would now also see warnings there. That is probably what such an override expects, but it should be confirmed.

The order of blocks is depth first. If an aggregate holds "a", which wraps "a1", and then "b", the entry lists "a", "a1" and "b", so each cause follows the exception it explains. The separator does not show depth, and I leave that alone rather than invent a new marker. Everything still goes out through a single Log call, so one failure remains one entry however many blocks it has.

Callers need no change. The time clock adapter passes its exceptions to the level overload with the message "Timeclock Exception", and it gets the fuller text for free. Entries for deeply nested failures do become longer, which is the point. Two comments would become false, the summary on the exception overload and the remark inside Warning, so the first has to be rewritten and the second goes. The overview at the top of the class gains a sentence about nested exceptions.

A test can use a small subclass whose DoLog collects messages. It should pin the exact text for a null exception, for no inner exception and for one inner exception, since those must not move. Then it should check that the three-level chain contains "middle" before "root" with two separators, that an aggregate of two yields both messages in order, and that Warning and Error give identical text for the same exception. An aggregate nested below an ordinary exception deserves a case as well, because it exercises the branch somewhere other than at the top.

@@ -2,7 +2,8 @@
  * Base class for the loggers. It filters by level and by an Active flag, indents messages by
  * section depth and counts errors, then hands the finished text to the subclass's DoLog. The
  * debug, warning and error helpers and the exception overloads all funnel into Log(level,
- * message). The process-wide logger lives in gLogger and starts as a discard-all instance. Helpers
+ * message). An exception is written together with every exception nested inside it. The
+ * process-wide logger lives in gLogger and starts as a discard-all instance. Helpers
  * for appending to daily files and sending error report emails are shared with subclasses such as
  * the file and email loggers.
  */
@@ -76,22 +77,12 @@
     public virtual string Username { get; set; }
 
     /// <summary>
-    /// An inner exception adds its message and stack trace after a separator. Only one level of
-    /// nesting is written, and a null exception leaves its message and trace lines empty.
+    /// Every nested exception, at any depth, adds its message and stack trace after a separator.
+    /// A null exception leaves its message and trace lines empty.
     /// </summary>
     public virtual void Log(ELogLevel inLevel, Exception inErr, string inMessage, object? inContext = null)
     {
-        if (inErr?.InnerException != null)
-        {
-            Log(inLevel,
-                string.Format("{0}\r\n{1}\r\n\r\n{2}\r\n\r\n---INNER EXCEPTION---\r\n{3}\r\n\r\n{4}", inMessage,
-                              inErr.Message, inErr.StackTrace, inErr.InnerException.Message,
-                              inErr.InnerException.StackTrace), inContext);
-        }
-        else
-        {
-            Log(inLevel, string.Format("{0}\r\n{1}\r\n\r\n{2}", inMessage, inErr?.Message, inErr?.StackTrace), inContext);
-        }
+        Log(inLevel, BuildExceptionText(inErr, inMessage), inContext);
     }
 
     public virtual void Log(ELogLevel inLevel, string inMessage, object? inContext = null)
@@ -156,10 +147,7 @@
 
     public virtual void Warning(Exception inErr, string inMessage, object? inContext = null)
     {
-        // Unlike the other exception overloads, this one formats the text itself and leaves out
-        // any inner exception.
-        Log(ELogLevel.eWarning, string.Format("{0}\r\n{1}\r\n\r\n{2}", inMessage, inErr?.Message, inErr?.StackTrace),
-            inContext);
+        Log(ELogLevel.eWarning, inErr, inMessage, inContext);
     }
 
     public virtual void Error(string inMessage, object? inContext = null)
@@ -199,6 +187,41 @@
 
     public virtual void Close()
     {
+    }
+
+    /// <summary>
+    /// The caller's message comes first, then the exception itself, then one block for each
+    /// nested exception.
+    /// </summary>
+    private static string BuildExceptionText(Exception? inErr, string inMessage)
+    {
+        var sb = new System.Text.StringBuilder();
+        sb.AppendFormat("{0}\r\n{1}\r\n\r\n{2}", inMessage, inErr?.Message, inErr?.StackTrace);
+        if (inErr != null)
+            AppendInnerExceptions(sb, inErr);
+        return sb.ToString();
+    }
+
+    private static void AppendInnerExceptions(System.Text.StringBuilder inText, Exception inErr)
+    {
+        // InnerException of an AggregateException is only the first of its inner exceptions, so
+        // the whole collection is walked instead.
+        if (inErr is AggregateException lAggregate)
+        {
+            foreach (var lInner in lAggregate.InnerExceptions)
+                AppendInnerException(inText, lInner);
+        }
+        else if (inErr.InnerException != null)
+        {
+            AppendInnerException(inText, inErr.InnerException);
+        }
+    }
+
+    private static void AppendInnerException(System.Text.StringBuilder inText, Exception inInner)
+    {
+        inText.AppendFormat("\r\n\r\n---INNER EXCEPTION---\r\n{0}\r\n\r\n{1}", inInner.Message, inInner.StackTrace);
+        // Depth first, so each cause directly follows the exception it explains.
+        AppendInnerExceptions(inText, inInner);
     }
 
     public virtual string GetLevel(ELogLevel inLevel)
